A point can lack an oblique image position, but the only sign of this is the magic number -9999 in its oblique coordinates. Code that needs to know must repeat that number and test both values itself. Callers should be able to ask a point directly whether it has a usable oblique position, and to discard a stale one without touching its world coordinates. Existing values and defaults must stay the same.

Point keeps its oblique image position in two integers, and -9999 in either of them means that the coordinate is not set. That meaning lives only in the comment above private fields. The number itself is written out in both field initialisers and again in the parameterless constructor. Nothing here gives the convention a public name, so other code has to know it by heart: the collection classes already create their centroids with `new Point(0, 0, -9999, -9999)`. A caller that forgets the check would probably take -9999 for a real pixel position.

I want the class that owns the convention to answer the question. A public constant, `UnsetObliqueCoordinate`, gives the marker one definition, and `HasObliqueCoordinates()` and `ClearObliqueCoordinates()` are built on it. Switching the fields to nullable integers would express the idea more cleanly, but callers assign `Convert.ToInt32` results to `ObliqueX` and add `ObliqueY` into sums, so changing those types would spread well beyond this class. Keeping -9999 as the stored value leaves all of that working. I make the query a method, in line with `IsEmpty()` beside it, also because an extra readable property could turn up in the output of a reflection-based serializer, if one is ever applied to geometries.

The query has to require both coordinates. With 120 and -9999 there is no place in the image to draw at, so a half-set pair counts as missing. Zero is a legitimate pixel index, and so (0, 0) must count as set; the comparison is therefore against the marker only and not against a range. Clearing resets both values together, so it can never leave a half-set pair behind, and it does not write to `_x` or `_y`.

Take `new Point()`. Today its oblique values are -9999 and -9999, and the caller has to compare them by hand; afterwards the values are identical and `HasObliqueCoordinates()` returns false. Take a point at 3.5, 7.25 whose oblique position is 120, 80. Today, forgetting that position means assigning -9999 to each coordinate separately. With the new methods the query returns true, one call to `ClearObliqueCoordinates()` puts both values back to -9999, the query then returns false, and the world coordinates are still 3.5 and 7.25.

One limit remains. Centroids are averaged from the oblique values of their parts, so a mix of set and unset points probably gives a number that is neither real nor the marker, and the query would report it as set. That belongs in the averaging code, which can now use the query to skip such points. Tests should pin down the default point, a fully set point, each half-set combination, the (0, 0) case, and that clearing leaves X and Y alone. One assertion that the constant equals -9999 is also worthwhile, since existing callers still pass the literal.

@@ -15,11 +15,12 @@
         private double _x;
         private double _y;
         /// <summary>
-        /// -9999 marks an unset oblique coordinate; the two-argument constructor leaves it in
-        /// place.
-        /// </summary>
-        private int _obliqueX = -9999;
-        private int _obliqueY = -9999;
+        /// Marks an unset oblique coordinate; the two-argument constructor leaves it in place.
+        /// </summary>
+        public const int UnsetObliqueCoordinate = -9999;
+
+        private int _obliqueX = UnsetObliqueCoordinate;
+        private int _obliqueY = UnsetObliqueCoordinate;
 
         #endregion
 
@@ -77,8 +78,8 @@
         {
             _x = 0;
             _y = 0;
-            _obliqueX = -9999;
-            _obliqueY = -9999;
+            _obliqueX = UnsetObliqueCoordinate;
+            _obliqueY = UnsetObliqueCoordinate;
             UpdateBounds();
         }
 
@@ -150,6 +151,25 @@
         {
             // A point always has a coordinate, so it is never empty.
             return false;
+        }
+
+        /// <summary>
+        /// Returns true, if the point has a position in the oblique image. A point with only one
+        /// oblique coordinate set has no usable position.
+        /// </summary>
+        /// <returns>True, if both oblique coordinates are set.</returns>
+        public bool HasObliqueCoordinates()
+        {
+            return _obliqueX != UnsetObliqueCoordinate && _obliqueY != UnsetObliqueCoordinate;
+        }
+
+        /// <summary>
+        /// Marks both oblique coordinates as unset. The world coordinates are left unchanged.
+        /// </summary>
+        public void ClearObliqueCoordinates()
+        {
+            _obliqueX = UnsetObliqueCoordinate;
+            _obliqueY = UnsetObliqueCoordinate;
         }
 
         /// <summary>
